While a chase is running, the rest of the game can only ask whether the reward is earned and get hold of the ice king object. A HUD that wants to show how close the chaser is, or how far the runner still has to go once the end is placed, has nothing to read. Please let callers find out which stage the current chase is in, the runner's lead over the ice king while being chased, and the distance left to the end. Distances should read zero when they don't apply, a new chase must start fresh, and reward timing must not change.

The chase mode already holds everything a progress display needs, but keeps it private. `completeStartPosZ` is a private float whose comment says zero means the end pattern has not been placed yet, and `m_iceKing` is reachable only through `GetIceKing`. The one question about progress an outsider can ask is `IsReward`, which answers true or false at the very end and gives no sign of anything before that.

The gap shows when I look at what false means there. `IsReward` is false before any chase, false while the ice king is running behind the player, and false while the runner covers the last stretch to the end. A display would treat those three situations quite differently. The position that separates the last two is `completeStartPosZ`, and no caller can read it.

I want one method that names the stage, plus two that give distances. The stages are NONE, CHASED, RUN_TO_END and FINISHED, in the capital style that `MODE.CHASE` uses. I prefer this to simply exposing `completeStartPosZ`, because every caller would then have to know that zero is a marker and repeat the comparison against the runner. I also prefer it to a remaining-seconds reading: that would depend on what the mode timer can report, which I would have to check first, while positions are already used here.

Most of the stage follows from `completeStartPosZ` alone. If it is positive the end exists, and the runner is either past it or still on the way. If it is zero, though, the value cannot tell a running chase from no chase at all, so I need one extra flag, `m_chaseStarted`. Testing `m_iceKing` against null is tempting as a substitute, but the battle manager keeps a single chase wave object in `m_ModeWave[MODE.CHASE]`, so on a second chase the field may still hold the chaser from the first.

That reuse also decides where the flag changes. `SetMode` already resets `completeStartPosZ` so an old end cannot produce a reward, and the flag belongs in the same reset. `EnterMode` calls `SetMode` first and `CreateIceKing` after it, so I set the flag only once `CreateIceKing` returns. Anything that asks in between gets NONE and a distance of zero, and is not handed a measurement against the previous chaser. I leave `CreateIceKing` itself alone, since it is public and may be called for other reasons.

`IsReward` should not keep its own copy of the finish test. If it did, a later change to one comparison could leave the display saying finished while the reward says no. I move the comparison into `GetChasePhase` and let `IsReward` ask whether the stage is FINISHED. The logic is equivalent: the end must be positive and the runner's z strictly greater, and the runner's position is still read only when the end is positive. The flag plays no part in that branch, so it cannot delay or block a reward.

Taking the numbers from the comment in `IsReward`, a runner at z 100 when the timer ends gets an end at 120. At z 112 the present code can only say that the reward is false. With the new methods the stage is RUN_TO_END and `GetDistanceToEnd` gives 8. At exactly 120 the stage is still RUN_TO_END with 0 left, and `IsReward` is false as it is today. At 120.5 the stage is FINISHED, the reward is true, and the distance is 0.

For the chaser, a runner at z 150 with the ice king at 130 gives a lead of 20. If the ice king draws level or gets ahead, I clamp the result to zero, because a negative lead means nothing on a display. Zero is also the answer outside CHASED, so the comment tells callers to look at the stage before reading zero as caught. I read the chaser through its `transform`, which the battle manager already uses for the camera override, and measure along z only, the axis the finish test uses.

There is one edge I can only partly cover. If a chase is abandoned before its timer completes, the stage probably stays CHASED until the next one begins, because nothing I touch is told about leaving. The chaser may be gone by then, so `GetIceKingDistance` returns zero when `m_iceKing` compares equal to null. Whether a removed enemy really compares that way depends on how enemies are deleted, which still has to be checked. After a finished chase, FINISHED stays until the next reset, matching how `IsReward` behaves now.

A test should pin down the boundary at 120 and just beyond it, with `IsReward` and the stage agreeing on both sides. It should check that a fresh object reports NONE and zero for both distances, and that a lead of 20 is reported during the chase and clamped when the ice king is ahead. Finally, it should enter a second chase after a finished one and confirm that the stage is CHASED again, with the reward false and the lead measured from the new ice king.

@@ -15,10 +15,25 @@
 {
     Tangent.Game.InGameObject m_iceKing = null;
 	/// <summary>
-	/// Zero means the end pattern has not been placed yet. IsReward requires this value to be
-	/// positive.
+	/// Zero means the end pattern has not been placed yet. The RUN_TO_END and FINISHED phases
+	/// require this value to be positive.
 	/// </summary>
 	float completeStartPosZ = 0.0f;
+
+	/// <summary>
+	/// The stages of a chase in order. FINISHED lasts until the next chase is entered.
+	/// </summary>
+	public enum ChasePhase
+	{
+		NONE,
+		CHASED,
+		RUN_TO_END,
+		FINISHED,
+	}
+
+	// Set once the ice king of the current chase exists. m_iceKing alone cannot tell this, because
+	// it may still hold the enemy of an earlier chase.
+	bool m_chaseStarted = false;
 	//----------------------------------------------------------------
 
 	public override void EnterMode(Vector3 pos)
@@ -30,6 +45,8 @@
 		SetMode();
 
 		CreateIceKing();
+
+		m_chaseStarted = true;
 	}
 
 	//----------------------------------------------------------------
@@ -50,6 +67,9 @@
         {
             time = infoData.ChaseTime;
         }
+
+		// EnterMode sets this again after the new ice king has been created.
+		m_chaseStarted = false;
 
 		// Reset so that a new chase cannot report a reward from an earlier end position.
 		completeStartPosZ = 0.0f;
@@ -82,7 +102,7 @@
 	{
 		// A runner at z 100 when the timer ends places the end at 120. The reward is true once the
 		// runner's z exceeds 120.
-		return (completeStartPosZ > 0.0f && m_runner.GetPosition().z > completeStartPosZ);
+		return (GetChasePhase() == ChasePhase.FINISHED);
 	}
 
 	//----------------------------------------------------------------
@@ -145,4 +165,43 @@
 	{
 		return m_iceKing;
 	}
+
+	//----------------------------------------------------------------
+
+	public ChasePhase GetChasePhase()
+	{
+		if (completeStartPosZ > 0.0f)
+		{
+			return (m_runner.GetPosition().z > completeStartPosZ) ? ChasePhase.FINISHED : ChasePhase.RUN_TO_END;
+		}
+
+		return m_chaseStarted ? ChasePhase.CHASED : ChasePhase.NONE;
+	}
+
+	/// <summary>
+	/// The runner's lead over the ice king along z, never negative. It is also zero outside the
+	/// CHASED phase, so check the phase before reading zero as caught.
+	/// </summary>
+	public float GetIceKingDistance()
+	{
+		if (GetChasePhase() != ChasePhase.CHASED || m_iceKing == null)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Max(0.0f, m_runner.GetPosition().z - m_iceKing.transform.position.z);
+	}
+
+	/// <summary>
+	/// The distance along z left to the end position. Zero outside the RUN_TO_END phase.
+	/// </summary>
+	public float GetDistanceToEnd()
+	{
+		if (GetChasePhase() != ChasePhase.RUN_TO_END)
+		{
+			return 0.0f;
+		}
+
+		return completeStartPosZ - m_runner.GetPosition().z;
+	}
 }
